When reading or setting the nozzle coordinates fails with a COM error, the logged message is little help. The move message prints the literal text {value} instead of a target, the read message is garbled, and neither names the coordinate system or the error code. Both messages should state what was attempted, where, and which code came back, so a failure can be diagnosed from the log.

Both coordinate paths catch COMException, wrap it in a SALGasInjectionException, log that and throw it. The wrapping is sound, but the text is not. In MoveMultiGisNeedleToCoordinates the message is an ordinary string literal containing {value}, with no interpolation, so the braces reach the log as they stand and the target is lost. In the read path the text begins "Cannot actual position name", which lacks a verb and speaks of a name although coordinates were requested. The logger gets an empty string as its second argument, so the exception is the only carrier of detail.

The missing coordinate system matters because callers use three pairs of reads and assignments: raw, EBeam and IBeam. Today a failure in any of them gives the same sentence. The COM error code is also absent from the text; it survives only on the inner exception, and whether the log writes that out still has to be checked. I want the code in the message itself, since device messages can be vague or localised while the code stays stable.

Simply interpolating the target into the move message would cure the braces and nothing else. Both paths need the same ending, so I let one small private method, DescribeCoordinateFailure, compose it from the attempt, the coordinate system and the COMException. The move path first builds its own opening with x, y and z. I put everything in the exception message rather than in the logger's second argument, because then the log and whoever catches the exception see the same text. I leave out the nozzle's name: fetching it probably means another call to the device, and a failure there would hide the original error.

Take a move to x=0.001, y=0.002, z=0.5 in EbeamBased, failing with message "Axis blocked" and code 0x80004005. At present the text begins "Cannot move needle to {value}" and ends "The following error occurred:Axis blocked". With the new lines it reads "Cannot move needle to x=0.001, y=0.002, z=0.5 in coordinate system EbeamBased. The following error occurred: Axis blocked (HRESULT 0x80004005)". A read in Raw with the same error gives "Cannot read the actual needle position in coordinate system Raw." followed by the same ending.

I format with the invariant culture, because a decimal comma would blur into the commas between the axes. Braces in a device message are harmless, as that message is passed as an argument and never as the format. The exception type, the inner exception, the logging call and the throw stay as they are, and SALException is still not wrapped; only the two texts change, so any code that matches on the old wording would notice, which I think unlikely but worth checking. A test should make the device throw a COMException with a known code on both paths, then assert the coordinate system, the code, the three target numbers under a comma-decimal culture, and that the inner exception is the one thrown.

@@ -273,7 +273,9 @@
             }
             catch (COMException exception)
             {
-                var salException = new SALGasInjectionException("Cannot actual position name for the MultiChem. The following error occurred:" + exception.Message, exception);
+                var salException = new SALGasInjectionException(
+                    DescribeCoordinateFailure("Cannot read the actual needle position", requestedCoordinateSystem, exception),
+                    exception);
                 SalLogger.LogException(salException, "");
                 throw salException;
             }
@@ -309,10 +311,32 @@
             }
             catch (COMException exception)
             {
-                var salException = new SALGasInjectionException("Cannot move needle to {value} for the MultiChem. The following error occurred:" + exception.Message, exception);
+                var attempt = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot move needle to x={0}, y={1}, z={2}",
+                    requestedCoordinates.X.Value,
+                    requestedCoordinates.Y.Value,
+                    requestedCoordinates.Z.Value);
+                var salException = new SALGasInjectionException(
+                    DescribeCoordinateFailure(attempt, requestedCoordinateSystem, exception),
+                    exception);
                 SalLogger.LogException(salException, "");
                 throw salException;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed coordinate call: what was attempted, in which coordinate
+        /// system, and the device's error text together with its HRESULT.
+        /// </summary>
+        private static string DescribeCoordinateFailure(string attempt, MultiGisNozzleCoordinateSystem coordinateSystem, COMException exception)
+        {
+            return string.Format(
+                "{0} in coordinate system {1}. The following error occurred: {2} (HRESULT 0x{3:X8})",
+                attempt,
+                coordinateSystem,
+                exception.Message,
+                exception.ErrorCode);
         }
 
         public void SaveNeedlePosition(string positionName)
